Code that holds one of our window frames can subscribe to its move, size, visibility and activation changes, but not to a change of its dockable state. The shell does notify the window of that change, yet the notification is acknowledged and its value is lost. Subscribers should be told whenever the shell sends it, and the state last reported should be readable from the window at any time, false until the first report. This lets window content adapt its layout when it is docked differently. The shell must keep receiving the same success result, even if a subscriber fails.

OnDockableChange is the shell's way of telling this window that its dockable state has changed, and today its try block goes straight to returning OracleEXTCom.S_OK. The fDockable argument is never read. The class already publishes events for moving, resizing, visibility and activation, so this is the one notification of that family that arrives here and goes no further. Nothing else in the method keeps the value either, so a caller cannot ask for it later.

The gap matters most to whatever sits inside the window. OracleVSGWindowPane already subscribes to Created, SizeChanged and VisibleChanged on its window, so content that reacts to frame events is an established pattern here. A pane that wanted a narrower toolbar while dockable would have to infer that from size changes, which is guesswork. I want two things: an event named DockableChanged beside Moved and SizeChanged, and a read-only IsDockable property beside IsActivated, which is likewise a plain view of a private flag.

I considered carrying the new state in a custom event argument type. Every event declared around Moved is a plain EventHandler, and a handler can read the sender's property, so a new type would add a second convention for little gain. That choice does make ordering important: the flag has to be stored before the event fires, otherwise a handler reading IsDockable would see the previous state. I also considered making OnDockableChange virtual so derived windows could override it, but that would serve only subclasses, not a pane that merely holds a reference to the window.

The next question is whether to raise the event only when the value differs from the stored one. The stored flag has to start somewhere, and it starts at false, which really means that no report has come yet. If the very first notification carries 0, a comparison with the stored false would find no difference and the subscriber would hear nothing about a genuine notification. So I raise the event for every notification and leave any filtering to the handler. The property's comment states the initial false plainly, so nobody takes it as a fact about a frame that has not reported.

Two inputs make the difference concrete. With fDockable equal to 1, the present method returns S_OK and leaves no trace; afterwards IsDockable is true, DockableChanged has fired once, and the result is still S_OK. With fDockable equal to 0 as the first call, today's outcome is again just S_OK, while the new code keeps IsDockable at false and still fires the event once. I convert with a comparison against zero rather than against 1, since the argument is an int used as a flag and any nonzero value should count as true.

A throwing subscriber needs care. The method's outer catch turns an exception into VSConstants.E_FAIL, and until now nothing in the body could reasonably reach it. If the event were raised directly, a faulty handler would change what the shell receives from this call. I therefore wrap the invocation in its own try, log the exception with OracleSVCDbg.WriteLine, and carry on to the S_OK return. The flag is already recorded by then, so a failing handler does not cost later readers the correct state.

Dispose clears each event so that handlers are not called afterwards, and the new event has to join that list or it would keep subscribers reachable after the rest are released. I leave the flag itself alone there, so it goes on holding the last report. The summary on OnDockableChange also needs rewording: it says the window has been docked, although the argument can report either state, and its parameter is left undescribed.

Tests can call OnDockableChange directly on a small concrete subclass. They should pin down false before any call, the property's value as seen from inside a handler for both 1 and 0, one event per call even when the value repeats, S_OK with a throwing handler, and silence after Dispose. It still has to be checked that no derived class already declares a member called IsDockable or DockableChanged, since that would hide the new one.

@@ -28,6 +28,12 @@
     private bool m_isActivated = false;
 
     /// <summary>
+    /// m_isDockable holds the dockable state most recently reported through
+    /// OnDockableChange.  It is false until the first notification arrives.
+    /// </summary>
+    private bool m_isDockable = false;
+
+    /// <summary>
     /// m_isDisposed is set to true when the object has been disposed.
     /// </summary>
     private bool m_isDisposed = false;
@@ -48,6 +54,7 @@
     public event EventHandler Closing;
     public event EventHandler Closed;
     public event EventHandler Moved;
+    public event EventHandler DockableChanged;
     public event EventHandler SizeChanged;
     public event EventHandler VisibleChanged;
     public event EventHandler Activated;
@@ -158,6 +165,7 @@
       Closing = null;
       Closed = null;
       Moved = null;
+      DockableChanged = null;
       SizeChanged = null;
       VisibleChanged = null;
       Activated = null;
@@ -396,14 +404,33 @@
     #region IVsWindowFrameNotify/IVsWindowFrameNotify2 Members
 
     /// <summary>
-    /// Notification called to indicate the tool window has been docked.
-    /// </summary>
-    /// <param name="fDockable"></param>
+    /// Notification called to indicate the window's dockable state has
+    /// changed.
+    /// </summary>
+    /// <param name="fDockable">Nonzero if the window is now dockable.</param>
     /// <returns></returns>
     public int OnDockableChange(int fDockable)
     {
       try
       {
+        // Record the state first, so handlers that read IsDockable see the
+        // new value.
+        m_isDockable = (fDockable != 0);
+
+        // Signal event.  It is fired for every notification, because the
+        // first one may report the same value that IsDockable starts with.
+        if (DockableChanged != null)
+        {
+          try
+          {
+            DockableChanged(this, new EventArgs());
+          }
+          catch (Exception e)
+          {
+            OracleSVCDbg.WriteLine(e);
+          }
+        }
+
         return OracleEXTCom.S_OK;
       }
       catch (Exception e)
@@ -678,6 +705,16 @@
       get { return (m_isActivated); }
     }
 
+    /// <summary>
+    /// Returns true if the last IVsWindowFrameNotify dockable notification
+    /// for the window reported it as dockable.  False if no such
+    /// notification has been received yet.
+    /// </summary>
+    public bool IsDockable
+    {
+      get { return (m_isDockable); }
+    }
+
     #endregion
 
     /// <summary>
